A reader sends its request the moment it is constructed, but the handler that consumes the response is only attached later, when DownLoadHTML or DownLoadFromUrl is called. If the response completes before that, the completion event fires with no subscriber and is lost: the caller is never notified and nothing is saved. The request should go out only once someone is listening for the response. The URL should still be checked when the reader is constructed, and each reader should still issue exactly one request, even when both methods are called on it.

Right now the constructor calls client.OpenReadAsync straight away. DownLoadHTML does nothing but subscribe a handler to client.OpenReadCompleted, and DownLoadFromUrl only stores the filename and does the same. So the request and the subscription are two separate steps, and the order is wrong: the response can come back before anyone has subscribed. The header comment already hints at this when it says the delegate must be assigned before the response arrives. It does not cover the step before that, which is attaching the handler at all.

If a caller constructs the reader and calls DownLoadHTML in the same synchronous block of UI code, it usually works. The completion is posted back to the UI thread and only runs after that block ends. But as soon as there is any gap, the event can fire with an empty invocation list. The gap might be a reader built early and used on a later tap, or one kept in a field and started after some other work. When that happens, onDownLoadCompletd is never called, copyToLocal never writes the file, and downLoadCompeted never runs. Nothing signals an error. The caller simply waits forever.

The fix is to reverse the order. The constructor stores the target, and each public entry point first attaches its handler and then sends the request. I keep the Uri parse in the constructor by storing a Uri field, so a malformed or relative URL still throws a UriFormatException from the constructor, as it does today. Only the network call moves.

The code suggests an alternative: leave the request in the constructor and make the caller pass the handler in through it. That would change the constructor's signature, and it would not fit DownLoadFromUrl, which also needs a filename. Another option is to check client.IsBusy in the two methods. That cannot tell "not started" apart from "already finished". A plain started flag can, so a small private method sends the request at most once.

That flag keeps the "single request per instance" promise stated on the client field. Today a caller may call both DownLoadHTML and DownLoadFromUrl on one reader. Both handlers are then attached to the one request, and both run on the same response. With the flag, the first call attaches its handler and starts the request. The second call only attaches its handler, which is still in time, because completion is dispatched later. Both handlers still run on that single response, and no second OpenReadAsync is made. Without the flag, the second call would throw, because WebClient does not allow a new request while one is in flight.

In DownLoadFromUrl, the subscription sits inside a try with an empty catch. I call the starter after that block, not inside it. That way a failure to start the request is not swallowed silently, which matches how such a failure surfaced from the constructor before. What changes for callers is where that exception surfaces: it now comes from DownLoadHTML or DownLoadFromUrl instead of the constructor.

There is another visible difference. A reader that is constructed but never asked to download no longer sends any request. That seems right, since such a reader has nowhere to deliver the response. The header comment says the download starts on construction, so it has to be rewritten to describe the new order and the shared single response. The "must be assigned before the response arrives" remark stays true, because the delegates are still invoked from the handlers.

Take two examples. First, a reader is built for a page and DownLoadHTML is called a moment later, after the UI thread has yielded. Today, if the response completed in between, nothing is delivered. With the change, the request only starts inside DownLoadHTML, so onDownLoadCompletd receives the stream, or null on error. Second, a reader gets DownLoadHTML and then DownLoadFromUrl("a.html"). Today and afterwards, both handlers fire once on one response. Afterwards, though, only one OpenReadAsync is made, and it is made at the first call. A test should check three things. A delayed DownLoadHTML still gets its callback. Calling both methods produces exactly one request and both callbacks. A bad URL still throws at construction.

@@ -1,8 +1,11 @@
 /*
- * Downloads one URL with a WebClient, started as soon as the reader is constructed. DownLoadHTML
- * attaches a handler that passes the response stream to onDownLoadCompletd. DownLoadFromUrl
- * attaches one that copies the response into an isolated-storage file and then calls
- * downLoadCompeted. The matching delegate must be assigned before the response arrives.
+ * Downloads one URL with a WebClient. The constructor only checks and keeps the URL; the request
+ * starts the first time DownLoadHTML or DownLoadFromUrl is called, after that method has attached
+ * its handler, so the response can never arrive with nobody listening. DownLoadHTML attaches a
+ * handler that passes the response stream to onDownLoadCompletd. DownLoadFromUrl attaches one that
+ * copies the response into an isolated-storage file and then calls downLoadCompeted. Calling both
+ * on one reader runs both handlers on the same single response. The matching delegate must be
+ * assigned before the response arrives.
  */
 using System;
 using System.Net;
@@ -32,14 +35,32 @@
        string filename;
        public delegate void DownLoadCompleted();
        public DownLoadCompleted downLoadCompeted;
+       /// <summary>
+       /// The address to download; parsed in the constructor so a bad URL still fails there.
+       /// </summary>
+       Uri address;
+       /// <summary>
+       /// True once OpenReadAsync has been called, so the single request is issued only once.
+       /// </summary>
+       bool started;
         public HtmlReader1(string url)
         {
-            client.OpenReadAsync(new Uri(url, UriKind.Absolute));
+            address = new Uri(url, UriKind.Absolute);
+        }
+        //发出请求（只发一次）
+        private void StartRequest()
+        {
+            if (started)
+                return;
+            started = true;
+            client.OpenReadAsync(address);
         }
         //开始下载文件
         public void DownLoadHTML()
         {
             client.OpenReadCompleted += new OpenReadCompletedEventHandler(client_OpenReadCompleted);
+            // Only now that a handler is attached is the request sent.
+            StartRequest();
         }
         //检查进度
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -65,6 +86,8 @@
             catch
             {
             }
+            // Only now that a handler is attached is the request sent.
+            StartRequest();
         }
         public void copyToLocal(Object sender, OpenReadCompletedEventArgs e)
         {
